A criterion operand can only be a fixed number or a drawn number, optionally complemented to 90. Many lotto methods instead need the drawn number moved forward or backward by a fixed amount "fuori 90" (for example the second extract on a wheel plus 10, so 85 gives 5). Today the only way to express that is to build an extra Somma90 criterion around it, which complicates every method.

Operands reading a drawn number should accept an optional signed shift, applied after the complement and wrapped into 1–90. The shift must show in both descriptions and survive saving, loading and cloning. Methods saved before this must load and save exactly as now.

Today `CalcolaValore` handles a `RuotaPosizione` operand by fetching the wheel with `GetEstrazione(_indiceRuota)` and taking the number at `_posizioneRuota`. It records that raw number in `sortiti`, passes it through the unary operator into `n`, and adds `n` to the returned `Numeri`. The only transformations are `Invariante` and `Complemento90`, so an operand can never be "the drawn number plus k". Criterio combines two operands with a binary operator. A method that needs a shifted extract therefore has to spend that binary operator on a `Somma90` with a fixed value. It then cannot combine the shifted number with anything else without further nesting. A per-operand shift removes that limitation and stays within this class's job of turning one draw into one value.

I will add a signed integer field for the shift, with a public property next to the others. The default is 0, meaning no shift, so every operand built by the default constructor, by `Clone` or from old XML behaves exactly as today. I am not adding a new `TipoParametro` or a new unary operator. The enum values are stored as integers in XML, and the unary operator enum lives in the separate `ClassLibrary1` namespace, which this class only consumes. A shift is also orthogonal to both. A complemented number can be shifted as easily as a plain one, so a separate field is the natural shape.

The shift is applied after the unary operator. "C90 of the extract, then +10" is the usual reading, and it keeps `Complemento90` exactly as it is, including its rule that a drawn 90 stays 90. The wrap is ((n − 1 + k mod 90) mod 90 + 90) mod 90 + 1. The extra +90 and second modulo are needed because C#'s `%` keeps the sign of the dividend, so a negative shift would otherwise go below 1. Reducing k modulo 90 first keeps the intermediate sum small even for an absurd shift value.

Two examples show the effect. A drawn 85 with `Invariante` and shift +10 gives n = 85 today. With the new lines the result is ((84 + 10) mod 90 + 90) mod 90 + 1 = 4 + 1 = 5. A drawn 3 with shift −5 gives (2 − 5) = −3, then −3 + 90 = 87, 87 mod 90 = 87, plus 1 = 88. That is the fuori-90 answer for 3 − 5. A drawn 30 with `Complemento90` and shift +10 becomes 60 and then 70. In all three cases `sortiti` still holds the raw drawn number, 85, 3 and 30, because the shift touches only `n`. Criterio probably relies on `sortiti` meaning the actual extract, so that must not change.

The wrap runs only when the shift is non-zero. This matters because `n` starts at 0 and, according to the existing comment, that 0 is what gets returned when the operator matches neither case. Running the wrap unconditionally with k = 0 would turn that 0 into 90 and silently change today's behaviour. With the guard, a zero shift leaves every result bit for bit as before. I will extend that comment so it stays true: the 0 is returned as long as no shift is set.

For `Fisso` the shift is ignored, just as `CalcolaValore` already ignores the unary operator for fixed values. A constant shifted by a constant is just another constant, and the user can type it directly. The field's doc comment says so. The empty-wheel path is untouched: when `GetEstrazione` returns null both lists stay empty, and no shift is ever applied.

Persistence is the delicate part. `XMLView` writes attributes that the `XmlNode` constructor reads by name, and saved methods depend on that format. I will write a `Spostamento` attribute only when the shift is non-zero. A method with no shifts then serialises to exactly the same string as today, and saved files do not churn. On reading, every existing attribute is still mandatory and still throws when missing. `Spostamento` is optional: a null lookup yields 0, and a present but non-numeric value still makes `Convert.ToInt32` throw, consistent with the others. The constructor comment about missing attributes throwing must mention this one exception. Older builds reading a file that contains the new attribute simply ignore it, because they look attributes up by name.

`Clone` needs one more line. Its own summary warns that every new field must be copied there. Criterio clones both operands when copying a criterion for editing, and the shift would otherwise vanish silently on the copy.

Both text renderings must show the shift, or two different operands would look identical in the UI. In `ToString` I append " spostato di " and the signed value after the existing parenthesised description, formatted with the "+0;-0" custom format so it reads "+10" or "-5". In `ShortDescription`, which Criterio embeds between square brackets, I append the signed value right after the wheel's short name, inside the closing bracket that the property adds at the end. A second-extract operand on a wheel with shift +10 then reads "Inv (2° XX+10)" instead of "Inv (2° XX)". Both additions are guarded by a non-zero check, so existing descriptions, including the documented "Inv (7)" for a fixed 7, do not change.

The property designer registers `Parametro` with an `ExpandableObjectConverter`, so the new public property should probably appear in the editor grid without further work. That still has to be checked in the form. The test helpers that build operands as `Parametro(2, 3, 1)` or `Fisso(12)` probably set the existing properties only, so they keep producing unshifted operands and their expected values stay valid.

Tests should pin down several things. Evaluating a wheel operand with shift +10 on a draw holding 85 at that position returns 5, while `sortiti` returns 85. A shift of −5 on a 3 gives 88. `Complemento90` followed by a shift composes in that order. A `Fisso` operand ignores the shift. An XML round trip through `XMLView` and the constructor preserves a non-zero shift. An element without `Spostamento` loads with shift 0, and an operand with shift 0 produces the same `XMLView` string as before. A shift of 90 or −90 should act as no shift at all, which follows from the modulo.

I considered clamping the shift in the setter, but the modulo arithmetic already gives a sensible answer for any integer. Clamping would also make a value read from XML differ from the one written back. I therefore leave the property as a plain field accessor like its neighbours.

@@ -39,12 +39,19 @@
         /// Read only when Tipo is Fisso, but XMLView always writes it.
         /// </summary>
         private int _fisso = 0;
+        /// <summary>
+        /// Signed amount added to the value of a RuotaPosizione operand after the unary operator,
+        /// wrapping within 1–90 ("fuori 90"), so +10 turns 85 into 5 and -5 turns 3 into 88.
+        /// 0 means no shift and is the default. Ignored when Tipo is Fisso.
+        /// </summary>
+        private int _spostamento = 0;
 
         public TipoParametro Tipo { get => _tipo; set => _tipo = value; }
         public int PosizioneRuota { get => _posizioneRuota; set => _posizioneRuota = value; }
         public int IndiceRuota { get => _indiceRuota; set => _indiceRuota = value; }
         public ClassLibrary1.TipiOperatoreUnario OperatoreUnario { get => _operatoreUnario; set => _operatoreUnario = value; }
         public int Fisso { get => _fisso; set => _fisso = value; }
+        public int Spostamento { get => _spostamento; set => _spostamento = value; }
 
         /// <summary>
         /// Defaults to a fixed value of 1 alongside wheel 1, position 1 and the RuotaPosizione
@@ -58,13 +65,16 @@
         {
 
             // Attributes are looked up by name, so their order in the element does not matter; a
-            // missing attribute makes the lookup return null and throw, and a non-numeric value
-            // makes Convert.ToInt32 throw.
+            // missing attribute makes the lookup return null and throw, except Spostamento, which
+            // is optional and defaults to 0; a non-numeric value makes Convert.ToInt32 throw.
             _tipo = (TipoParametro)Enum.ToObject(typeof(TipoParametro), Convert.ToInt32(paramNode.Attributes["Tipo"].Value));
             _fisso = Convert.ToInt32(paramNode.Attributes["Fisso"].Value);
             _posizioneRuota = Convert.ToInt32(paramNode.Attributes["IdxPos"].Value);
             _indiceRuota = Convert.ToInt32(paramNode.Attributes["IdxRuota"].Value);
             OperatoreUnario = (ClassLibrary1.TipiOperatoreUnario)Enum.ToObject(typeof(ClassLibrary1.TipiOperatoreUnario), Convert.ToInt32(paramNode.Attributes["TipoOperatore"].Value));
+            // Elements saved before the shift existed have no Spostamento attribute.
+            XmlAttribute attrSpostamento = paramNode.Attributes["Spostamento"];
+            _spostamento = attrSpostamento != null ? Convert.ToInt32(attrSpostamento.Value) : 0;
         }
         public override string ToString()
         {
@@ -75,6 +85,9 @@
                     // The stored 0-based position is shown one higher, so a position of 0 reads as
                     // "pos. 1".
                     retVal = _operatoreUnario.ToString() + " (dell'estratto in pos. " + (_posizioneRuota + 1).ToString() + " sulla ruota di " + Consts.DictRuote[_indiceRuota].Descrizione + ")";
+                    // A shift is shown signed after the bracket, e.g. " spostato di +10".
+                    if (_spostamento != 0)
+                        retVal = retVal + " spostato di " + _spostamento.ToString("+0;-0");
                     break;
                 case TipoParametro.Fisso:
                     retVal = _fisso.ToString();
@@ -89,6 +102,10 @@
                 // The attribute names here must match those the XmlNode constructor reads; all
                 // values are integers, so no escaping is applied.
                 string retVal = "<Parametro Tipo='" + (int)_tipo + "' TipoOperatore='" + (int)_operatoreUnario + "' IdxPos='" + _posizioneRuota + "' IdxRuota='" + _indiceRuota + "' Fisso='" + _fisso.ToString() + "'";
+                // Spostamento is written only when set, so operands without a shift save exactly
+                // as before.
+                if (_spostamento != 0)
+                    retVal = retVal + " Spostamento='" + _spostamento + "'";
                 retVal = retVal + "/>" + Environment.NewLine;
                 return retVal;
             }
@@ -104,6 +121,7 @@
             retVal.OperatoreUnario = _operatoreUnario;
             retVal.Tipo = _tipo;
             retVal.Fisso = _fisso;
+            retVal.Spostamento = _spostamento;
             return retVal;
         }
         public string ShortDescription
@@ -130,6 +148,8 @@
                     case TipoParametro.RuotaPosizione:
                         retVal = retVal + (_posizioneRuota + 1).ToString() + "° ";
                         retVal = retVal + Consts.DictRuote[_indiceRuota].DescrizioneCorta;
+                        if (_spostamento != 0)
+                            retVal = retVal + _spostamento.ToString("+0;-0");
                         break;
                 }
                 retVal = retVal + ")";
@@ -145,7 +165,7 @@
             Numeri retVal = new Numeri();
             sortiti = new Numeri();
             // Stays 0 if the operator matches neither case below, and that 0 is what gets
-            // returned.
+            // returned as long as no shift is set.
             int n = 0;
             switch (_tipo)
             {
@@ -177,6 +197,11 @@
                                 if (n == 0) n = 90;
                                 break;
                         }
+                        // The shift is applied after the operator and wraps within 1–90, so 85
+                        // shifted by +10 gives 5 and 3 shifted by -5 gives 88; sortiti keeps the
+                        // raw drawn number.
+                        if (_spostamento != 0)
+                            n = ((n - 1 + _spostamento % 90) % 90 + 90) % 90 + 1;
                         retVal.Elementi.Add(n);
                     }
                     break;
